The velocity converter always rounds the displayed value to two decimals. When the active axis has a small user factor, this hides real differences: with a factor of 0.001, a model value of 1234 shows as 1.23, and a value of 4 shows as 0. A binding should be able to choose how many decimals it shows through a `Decimals` property on the converter, settable in XAML. Bindings that do not set it must keep two decimals. A number of decimals that rounding cannot handle should be rejected with an `ArgumentOutOfRangeException` when it is set.

`Convert` casts the bound value to `int`, multiplies it by `FactorGroup.VelocityRpm2User_trdVel` and passes the product to `Math.Round` with a literal 2. The precision of the display is therefore the same for every axis and every view, although the factor comes from the active axis and can differ between axes. Two decimals suit a factor of 0.1, which is the case the comment above the return statement describes. They do not suit a much smaller factor.

With a factor of 0.1, the value 1234 becomes 123.4 and rounding loses nothing. With a factor of 0.001, the same value becomes 1.234 and is displayed as 1.23. A model value of 4 becomes 0.004 and is displayed as 0, so a slowly moving axis looks as if it stands still. The loss also matters in the other direction. The header comment says that `ConvertBack` multiplies by `VelocityUser2Rpm_trdVel`, so if that factor is 1000, entering the displayed 1.23 gives 1230 and not 1234.

The right number of decimals depends on the view and the unit, so the binding should choose it. The class is both a `MarkupExtension` and an `IValueConverter`, and its `ProvideValue` returns the instance itself. A public property on the class can therefore be set directly where the converter is used in XAML, and the value is in place before the binding calls `Convert`. I call the property `Decimals` and let `Convert` pass it to `Math.Round` in place of the literal.

The `parameter` argument of `Convert` could carry the number as well, but it arrives as an `object`, usually a string in XAML, so it would have to be parsed on every call and a typing error would surface late. Deriving the precision from the size of the factor is another option. That would change what existing views display without anybody asking for it, and the number of digits would jump when another axis becomes active. An explicit `int` property with a default avoids both problems.

The default has to be 2, so that a binding that says nothing about decimals gets the same result as today. `Math.Round` for a `double` accepts 0 to 15 digits and throws outside that range. Without a check of its own, the property would accept -1 or 20, and the exception would only appear once `Convert` runs with an active axis. I therefore check the range in the setter and throw `ArgumentOutOfRangeException` there, so a wrong setting fails where it is written.

With `Decimals` set to 3 and a factor of 0.001, 1234 gives 1.234 and 4 gives 0.004. With `Decimals` set to 0 and a factor of 0.1, 1234 gives 123. The property controls rounding and not formatting: `Convert` still returns a `double`, so a value of 1.5 is not padded to 1.500. A view that needs trailing zeros still has to get them from its own string format.

Two comments become false and need to follow. The header says that `Convert` rounds to two decimals, which will only be the default. The comment in `ProvideValue` says that no state is held, and that is no longer true once the instance carries `Decimals`. Returning `this` remains correct, because each use of the markup extension in XAML creates its own instance with its own setting. If a view declares one converter as a shared resource, all bindings that use that resource share its number of decimals, which is what one would expect.

A test should pin down that a new converter reports 2 and still rounds 1.234 to 1.23, that a setting of 3 keeps 1.234, and that 0 and 15 are accepted while -1 and 16 throw. The rounding cases need an active axis with a known factor, because `Convert` reads the factor through `TreeViewManager.ActiveAxis`. The range cases need no axis, since the setter only looks at the number it is given.

@@ -1,8 +1,9 @@
 /*
  * Scales a whole-number velocity from the model to the user's unit for display and turns typed
  * numbers back into whole numbers. It uses the active axis factors, read through the static TreeViewManager on
- * each call. Convert multiplies by VelocityRpm2User_trdVel and rounds to two decimals; ConvertBack
- * multiplies by VelocityUser2Rpm_trdVel. Both return null while no axis is active.
+ * each call. Convert multiplies by VelocityRpm2User_trdVel and rounds to the number of decimals
+ * set in Decimals, two by default; ConvertBack multiplies by VelocityUser2Rpm_trdVel. Both return
+ * null while no axis is active.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,41 @@
         public VelocityUser2Int32RpmConverter() { }
 
         #endregion ctor
+        #region property
+
+        /// <summary>
+        /// Number of decimals used when the binding does not set its own.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Highest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        private int _decimals = DefaultDecimals;
+
+        /// <summary>
+        /// Gets or sets the number of decimals the displayed velocity is rounded to (0 to 15).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 0 or above 15.</exception>
+        public int Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                // Checked here, so that a wrong setting does not first fail in Convert.
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Decimals must be between 0 and " + MaxDecimals + ".");
+                }
+
+                _decimals = value;
+            }
+        }
+
+        #endregion property
         #region method
 
         /// <summary>
@@ -45,8 +81,8 @@
                 TreeViewManager.ActiveAxis.FactorGroup;
 
             // The value must be a boxed int; with VelocityRpm2User_trdVel of 0.1, 1234 shows as
-            // 123.4.
-            return Math.Round(((int)value) * FactorGroup.VelocityRpm2User_trdVel, 2);
+            // 123.4. With a factor of 0.001 it shows as 1.23, or as 1.234 if Decimals is 3.
+            return Math.Round(((int)value) * FactorGroup.VelocityRpm2User_trdVel, Decimals);
         }
 
         /// <summary>
@@ -86,7 +122,8 @@
         /// <inheritdoc/>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // No state is held, so this instance is the converter handed to the binding.
+            // Decimals is the only state and belongs to this use in XAML, so this instance is
+            // the converter handed to the binding.
             return this;
         }
 
